The document search helper always asks the service for offset 0 with a limit of 1000 and has no way to ask for anything else. Once a search matches more than 1000 documents, the rest can never be read, and a lookup by file name can miss a document that exists. Callers should be able to request any page of a search, or read every page until the results run out. The current call, with no paging given, must keep sending exactly the same request it sends today so existing jobs behave the same.

Today `IDMFetchRequest` builds its search address by appending one fixed string to the base URL: `items/search?%24offset=0&%24limit=1000&%24includeCount=true`, and it posts the query with `RestClient.MakeRequest`. Offset and limit are hard-coded, and the comment above that line says so: the search always starts at 0 and returns at most 1000 items. Nothing in the class lets a caller move past that window.

This matters because of how the results are used. The upload job looks up a document's pid by file name with `getPID` against a list of items that probably comes from such a search. `getPID` returns an empty string when no item has the name. If the service has more than 1000 matching documents, the document being looked up may sit on page two, and the lookup quietly reports it as missing. The service-check job also calls the three-argument `IDMFetchRequest`, so whatever I add must leave that call sending the identical request.

The plan has two layers. First, a second `IDMFetchRequest` overload that takes an `offset` and a `limit` and requests exactly that page. The existing three-argument method becomes a one-line call to it with offset 0 and a page size of 1000, kept in a private constant. Second, a method that walks every page and returns the raw response of each page in order.

The three-argument signature stays as it is, because callers rely on it. I give the new overload no default values for `offset` and `limit`. With defaults, a three-argument call could match either method; with the overload requiring five arguments, the existing call still binds to the original and nothing changes for it.

Building the URL moves into a small private static helper that takes the base URL, offset and limit. It writes both integers with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which I add. For the default call the helper produces, character for character, `RequestUrl + "items/search?%24offset=0&%24limit=1000&%24includeCount=true"`, which is the string built today. The `%24includeCount=true` flag stays in every page request.

The hard part is the all-pages method, because this class never parses a response. Responses are strings handed back to the caller, and the format is decided elsewhere. I don't want the class to guess at a response layout it has never touched. One way would be to read the total from the included count. Another would be to stop when a page comes back as an empty string. The first means parsing a format this file doesn't know. The second probably never fires, because an empty result set most likely still returns a document with zero items rather than an empty body.

So the paging method takes a `Func<string, int>` from the caller that reports how many items one page response holds. The callers already turn responses into `Item` lists, so they know how to count. The loop stops at the first page holding fewer items than the page size. That covers both a short final page and an empty page.

Between pages, the offset advances by the number of items actually counted, not by the page size. If the service hands back fewer items than were asked for on a page that is not the last, stepping by the page size would skip items. Stepping by the count would read them instead. However, a short page also ends the loop, so in practice the two only differ if the service returns more than the limit. In that case stepping by the count is what keeps the walk contiguous.

A loop driven by a server's answers needs a ceiling. If the service ignores the offset and keeps returning full pages, or the counting delegate is wrong, the loop would never end. I cap the walk at a fixed number of pages, also held in a private constant. When that cap is reached with the last page still full, the method throws an `InvalidOperationException` instead of returning a silently truncated list. Truncation is exactly the bug I'm trying to remove, so throwing is the honest outcome.

Input checks go in both new entry points. The page overload rejects a negative offset and a limit of zero or less with `ArgumentOutOfRangeException`. The all-pages method rejects a null counting delegate and a non-positive page size. These checks run before any request is made, so bad arguments never reach the service. The original `WebException` behaviour is unchanged: the page overload keeps the same try block that rethrows it, and the all-pages method lets it propagate. One pathological case remains: with a page size near `int.MaxValue`, the running offset could overflow after two full pages. The page overload would then reject the negative offset, so that still fails loudly.

Two examples. Today, a base URL of `https://h/idm/` gives `https://h/idm/items/search?%24offset=0&%24limit=1000&%24includeCount=true`, and the new three-argument path gives that same string. Now take the all-pages method with a page size of 500 against a search whose pages come back holding 500, 500 and 120 items. It sends three posts, with offsets 0, 500 and 1000 and `%24limit=500` each time, stops because 120 is below 500, and returns a list of three response strings. A search with no matches sends one request, the delegate reports 0, and the list holds that single response.

Comments need to stay truthful. The one above the URL line, which says the search always starts at offset 0, becomes false and must describe a page at the given offset and limit. The summary of the three-argument method should say it returns only the first page of at most 1000 items. The class summary gains a note that large searches should be read page by page. The new public members get the same XML doc style as the rest of the class.

For tests, `RestClient` is static, so the request itself can't be intercepted without a seam. What can be pinned down without a network is the argument checking. A negative offset, a zero limit, a zero page size and a null delegate should each throw the stated exception before any request is attempted. If the URL helper ends up reachable from tests, it is also worth asserting that offset 0 and limit 1000 give exactly today's query string, and that an offset of 1000 and a limit of 500 give `%24offset=1000&%24limit=500`. The existing `getPID` test is unaffected, since `getPID` does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using eltaVex.Common.Utilities;
 using eltaVex.Common.Entities;
 
@@ -8,11 +9,23 @@
 {
     /// <summary>
     /// Calls the document management web service through RestClient. Each base URL must end with a
-    /// slash, because the path is appended directly.
+    /// slash, because the path is appended directly. Searches are paged by the service; large
+    /// searches should be read page by page rather than through a single first-page request.
     /// </summary>
     public class IDM
     {
         /// <summary>
+        /// Number of items requested per search page when no page size is given.
+        /// </summary>
+        private const int DefaultSearchPageSize = 1000;
+
+        /// <summary>
+        /// Upper bound on the pages read by IDMFetchAllRequest, so a service that keeps
+        /// returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxSearchPages = 1000;
+
+        /// <summary>
         /// POST or PUT method to add new document or update  existing document
         /// </summary>
         /// <param name="idmserviceaccesstoken">idm service access token</param>
@@ -51,7 +64,8 @@
             return Response;
         }
         /// <summary>
-        /// method to get  idm fetch request response
+        /// method to get  idm fetch request response. Returns only the first page of the search,
+        /// at most 1000 items starting at offset 0.
         /// </summary>
         /// <param name="idmserviceaccesstoken">idm service access token</param>
         /// <param name="PostData">document metadata in xml string format</param>
@@ -60,13 +74,34 @@
         /// <exception cref="System.Net.WebException"></exception>
         public string IDMFetchRequest(string idmserviceaccesstoken, string PostData, string RequestUrl)
         {
+            return IDMFetchRequest(idmserviceaccesstoken, PostData, RequestUrl, 0, DefaultSearchPageSize);
+        }
+
+        /// <summary>
+        /// method to get one page of an idm search
+        /// </summary>
+        /// <param name="idmserviceaccesstoken">idm service access token</param>
+        /// <param name="PostData">search query in xml string format</param>
+        /// <param name="RequestUrl">idm web service request url</param>
+        /// <param name="offset">position of the first item of the page, starting at 0</param>
+        /// <param name="limit">maximum number of items in the page</param>
+        /// <returns>document meta data of the items in the page</returns>
+        /// <exception cref="System.Net.WebException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is negative or limit is not positive</exception>
+        public string IDMFetchRequest(string idmserviceaccesstoken, string PostData, string RequestUrl, int offset, int limit)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException("limit", "limit must be greater than zero");
+
             string Response = string.Empty;
             string RequestType = string.Empty;
             try
             {
 
-                // The search always starts at offset 0 and returns at most 1000 items.
-                RequestUrl = RequestUrl + "items/search?%24offset=0&%24limit=1000&%24includeCount=true";
+                // One page of the search, starting at item offset and holding at most limit items.
+                RequestUrl = BuildSearchUrl(RequestUrl, offset, limit);
                 RequestType = "POST";
                 Response = RestClient.MakeRequest(PostData, RequestUrl, true, RequestType, idmserviceaccesstoken);
             }
@@ -76,6 +111,54 @@
 
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Reads every page of an idm search, one request per page, until a page holds fewer
+        /// items than the page size.
+        /// </summary>
+        /// <param name="idmserviceaccesstoken">idm service access token</param>
+        /// <param name="PostData">search query in xml string format</param>
+        /// <param name="RequestUrl">idm web service request url</param>
+        /// <param name="countItems">returns the number of items in one page response</param>
+        /// <param name="pageSize">items requested per page</param>
+        /// <returns>the response of each page, in page order</returns>
+        /// <exception cref="System.Net.WebException"></exception>
+        /// <exception cref="System.InvalidOperationException">the page limit is reached with the last page still full</exception>
+        public List<string> IDMFetchAllRequest(string idmserviceaccesstoken, string PostData, string RequestUrl, Func<string, int> countItems, int pageSize = DefaultSearchPageSize)
+        {
+            if (countItems == null)
+                throw new ArgumentNullException("countItems");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero");
+
+            List<string> pages = new List<string>();
+            int offset = 0;
+            while (true)
+            {
+                if (pages.Count >= MaxSearchPages)
+                    throw new InvalidOperationException("idm search returned more than " + MaxSearchPages + " full pages");
+
+                string page = IDMFetchRequest(idmserviceaccesstoken, PostData, RequestUrl, offset, pageSize);
+                pages.Add(page);
+
+                int count = countItems(page);
+                // A short page is the last one; an empty page ends the search as well.
+                if (count < pageSize)
+                    break;
+
+                offset += count;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the search url for one page. "%24" is the URL-encoded "$".
+        /// </summary>
+        private static string BuildSearchUrl(string RequestUrl, int offset, int limit)
+        {
+            return RequestUrl + "items/search?%24offset=" + offset.ToString(CultureInfo.InvariantCulture)
+                + "&%24limit=" + limit.ToString(CultureInfo.InvariantCulture) + "&%24includeCount=true";
         }
 
         /// <summary>
